Legacy project files can only be opened when the extension is written in the expected letter case. An archive named SITE.DPZ is not recognised as a randomization the way site.dpz is: opening it gives a model with nothing but default values, and no hint that the file was never read. Names in capitals are common on old drives and after copying between systems, so users should not have to rename files first. Both legacy extensions should be accepted in any letter case, when checking whether a file is supported and when opening it. Names that work today must keep working.

The letter case of the extension matters in two places. IsFileSupported takes the extension from GetExtensionWithoutDot and compares it with two constants using ==, which is an exact comparison. OpenFile then decides which reader to use by calling fileName.EndsWith with the same constants and no comparison argument, which is case-sensitive too and also depends on the current culture.

The second place is the worse one. OpenFile creates a Model and fills it through Project.LoadDefaults before it looks at the name at all. If neither EndsWith matches, neither reader branch runs, and what the method returns is a model carrying defaults. To a user that looks like a project that opened and turned out to be empty, which is harder to understand than a refusal.

Take site.dpz first. The comment above the branches says it misses the plain extension and reaches the randomization branch, so the archive constant must match a lower-case ending. SITE.DPZ therefore fails both tests today and yields the defaults. With a comparison that ignores case it still fails the plain test, because it ends in Z, and then passes the archive test, so it takes the same route as site.dpz. A plain name in capitals, probably SITE.DP, likewise misses the first test now and would reach LoadSavedProfile afterwards.

For the support check, the outcome today depends on whether GetExtensionWithoutDot already normalises case. If it does not, SITE.DPZ is turned down by IsFileSupported; if it does, the name is accepted and then goes unread in OpenFile. Either way the two methods have to change together, since relaxing only the check would send more files into the branch that reads nothing. Comparing without regard to case is right under both behaviours of the helper, so I do not need to rely on which one it has.

The obvious alternative is to lower-case the name once and keep the existing comparisons. I prefer not to: it assumes the constants themselves are lower case, and it puts a second, altered copy of the path next to the real one, which could be handed to a reader by mistake. Passing StringComparison.OrdinalIgnoreCase leaves fileName untouched for LoadSavedProfile. Ordinal is also the right choice for a file extension, because the answer should not vary with the culture of the machine.

I am also tempted to make both methods share one test, but they ask different questions. IsFileSupported compares a whole extension, while OpenFile only looks at how the name ends, so a name like site.mydpz fails the first and passes the second today. Merging them would alter that for direct callers of OpenFile, and nobody is asking for it. Two small private helpers, IsExtension and EndsWithExtension, keep each question as it is and put the letter-case rule in one spot. The static string.Equals also returns false for a null extension, just as == does against a constant that is not null.

The wider effect to check is in ModelCompatibilityHandler, which keeps a list of persisters with this one between DataSharingPersister and BlobPersister. It probably asks each in turn whether it supports a file, so a capitalised name that used to slip past this class can now be claimed here. If DataSharingPersister recognises its own files by an exact-case extension, a newer file with a capitalised name could reach the legacy readers. That still has to be checked, though it does not alter what this class should answer for its own extensions.

Tests should pin IsFileSupported for both extensions in lower, upper and mixed case, and keep a case for an unrelated extension that stays false. For OpenFile, the useful check is that the same archive under site.dpz and SITE.DPZ gives a model with the same content, and likewise for a plain profile, so the silent defaults cannot return. The comments on Header and above the branches should mention letter case too, since they are where the extension rule is explained.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Version 0.0.0 marks the legacy format, but support is decided by file extension, not by
-        /// this header.
+        /// this header. The letter case of the extension does not matter, so it may differ from
+        /// the one given here.
         /// </summary>
         public FileHeader Header { get; } = new FileHeader(PersisterConstants.ProjectFileExtensions.DEEPSOIL_FILE_EXT, new FileVersion(0, 0, 0), null);
         private DeepSoilDefaultsProvider defaultsProvider;
@@ -29,22 +30,27 @@
             defaultsProvider = new DeepSoilDefaultsProvider(prefs);
         }
 
+        /// <summary>
+        /// Accepts the plain and the zipped legacy extension in any letter case. OpenFile has to
+        /// ignore case as well, or an accepted file would be opened without being read.
+        /// </summary>
         public bool IsFileSupported(string fileName)
         {
             string ext = Helpers.FileNameHelper.GetExtensionWithoutDot(fileName);
-            return ((ext == PersisterConstants.ProjectFileExtensions.DEEPSOIL_FILE_EXT)
-                    || (ext == PersisterConstants.ProjectFileExtensions.DEEPSOIL_ZIP_FILE_EXT));
+            return (IsExtension(ext, PersisterConstants.ProjectFileExtensions.DEEPSOIL_FILE_EXT)
+                    || IsExtension(ext, PersisterConstants.ProjectFileExtensions.DEEPSOIL_ZIP_FILE_EXT));
         }
 
         public Model OpenFile(string fileName)
         {
             Model p = new Model();
             Project.LoadDefaults(defaultsProvider.DefaultsFactory, p);
-            // A name such as site.dpz does not end with the plain extension, so it falls through
-            // to the randomization branch.
-            if (fileName.EndsWith(PersisterConstants.ProjectFileExtensions.DEEPSOIL_FILE_EXT))
+            // A name such as site.dpz or SITE.DPZ does not end with the plain extension, so it
+            // falls through to the randomization branch. Only the test ignores letter case, the
+            // readers get the file name as it was passed in.
+            if (EndsWithExtension(fileName, PersisterConstants.ProjectFileExtensions.DEEPSOIL_FILE_EXT))
                 DeepSoilLegacyFileReader.FileIO.LoadSavedProfile(p, fileName);
-            else if (fileName.EndsWith(PersisterConstants.ProjectFileExtensions.DEEPSOIL_ZIP_FILE_EXT))
+            else if (EndsWithExtension(fileName, PersisterConstants.ProjectFileExtensions.DEEPSOIL_ZIP_FILE_EXT))
             {
                 AutoProfileGenerationSettings autoGenerationSettings = defaultsProvider.DefaultsFactory.GetDefault<AutoProfileGenerationSettings>();
                 // The same settings instance is stored on the model and also handed to the reader.
@@ -60,6 +66,23 @@
              return p;
         }
 
+        /// <summary>
+        /// True when ext, given without its dot, is the legacy extension in any letter case.
+        /// </summary>
+        private static bool IsExtension(string ext, string legacyExt)
+        {
+            return string.Equals(ext, legacyExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the file name ends with the legacy extension in any letter case. Ordinal, so
+        /// the result does not depend on the current culture.
+        /// </summary>
+        private static bool EndsWithExtension(string fileName, string legacyExt)
+        {
+            return fileName.EndsWith(legacyExt, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SaveFile(Model model, string fileName)
         {
             throw new NotSupportedException("Saving in the legacy file format is not supported.");
